The wheel support in the mouse wheel base control only looks at the sign of each wheel message. Every message gives exactly one arrow-key step, whatever its size. A fast spin that reports two or three notches in one message moves a spin box by one value only. A fine-resolution wheel that reports small fractions of a notch moves it by a full value on every fraction. The control should take one step per full notch of wheel movement, carry partial movement over until it adds up to a notch, and not let stale partial movement leak into later scrolling.

Today the WM_MOUSEWHEEL case reads the signed high word of wParam through GET_WHEEL_DELTA_WPARAM and keeps only its sign. A positive value raises one OnKeyDown with Keys.Left, and a negative value raises one with Keys.Right. The comment there says this outright: one message produces one key step whatever the notch count. The class already declares WHEEL_DELTA as 120 and describes it as the size of one wheel notch, but nothing uses it. The constant is there and the arithmetic is missing.

The Win32 contract for this message is that the delta is a multiple or a fraction of WHEEL_DELTA. A delta of 240 means two notches. A wheel without detents may send 40 three times for what the user feels as one notch. Under the current lines both cases go wrong. With a high word of 0x00F0 (240), delta is 240 and the control raises a single Left, so the user loses a step. With three messages of 40 each, delta is 40 every time and the control raises three Lefts, so the user gets three steps for one notch. Smooth wheels are the worse case, because the spin box jumps much too far.

The fix is the usual accumulator. I keep a per-instance int, wheelRemainder, that holds movement not yet turned into a step. Each message's delta is added to it. The number of whole notches is the remainder divided by WHEEL_DELTA, that many notches are subtracted back out, and one key step is raised per notch in the matching direction. With 240 the sum is 240, notches is 2, the remainder falls to 0, and two Lefts go out. With 40, 40, 40 the sums are 40, 80 and 120. Only the third message gives one notch, one Left goes out and the remainder is back at 0.

Negative movement works the same way because C# integer division truncates toward zero. A delta of -250 gives notches of -2 and leaves -10 in the remainder. The leftover always has the same sign as the movement that produced it, and its size stays below 120. Math.Abs of notches is the number of steps, and the sign picks Left or Right. I keep the existing mapping, forward to Left and backward to Right, because subclasses such as SpinNumericBox handle those as ordinary arrow keys, and changing the direction would change what they do.

Reversal needs a decision. If the remainder holds 80 from forward motion and the user turns back by 40, plain addition would leave 40 forward. The user would then need 160 of backward movement before the first backward step, which feels like the wheel ignoring them. So when the incoming delta has the opposite sign from a non-zero remainder, I clear the remainder first. In that example the remainder becomes -40 and no step fires, which is right for less than a notch. A later -80 then completes one backward step. A full backward notch of -120 after 80 forward gives one Right at once.

I put the logic in a private helper, HandleWheel, and the WM_MOUSEWHEEL case just calls it and breaks. I considered keeping everything inline in WndProc, but the loop, the reversal rule and the comments would bury the switch. WndProc is protected virtual, so a subclass that overrides it for other messages should not have to wade through wheel arithmetic. The helper stays private because nothing outside needs it, and I don't want to add to the surface subclasses rely on. A delta of 0 returns at once, so a degenerate message neither clears nor changes the remainder.

Overflow is not a concern. GET_WHEEL_DELTA_WPARAM returns a short, so one delta is at most 32768 in size, and the remainder is always below 120 in size before it is added. The loop can run a few hundred times for an absurd delta, but that is what the message asks for, and each step is just an OnKeyDown call.

Stale movement is the other gap. If a user turns the wheel 100 forward over a spin box, moves to another control and comes back, the first small nudge would complete a notch that began somewhere else. I reset the remainder in an OnLostFocus override, before calling the base. I also reset it in OnHandleDestroyed, next to the existing restore of lpPrevWndFunc, so a recreated handle starts clean. OnHandleCreated and the Aware check stay as they are. When Aware is false the subclassing is never installed, WndProc never runs, and the new field simply stays 0.

One thing to check is whether SpinNumericBox or another subclass already overrides OnLostFocus. If it does with override, it should call base, and probably does, so the reset still runs. It would only matter if a subclass overrode the method without calling base, which seems unlikely.

The message still passes on to the previous window procedure through CallWindowProc after it is handled, exactly as before. That comment and that return line stay untouched. Only the comment inside the WM_MOUSEWHEEL case becomes false ("Only its sign is used…"), so I replace it with one describing notches. I also extend the class summary so readers know steps follow whole notches.

Callers will notice a change in behaviour. A single standard notch still gives exactly one step in the same direction. Multi-notch messages now give several steps, and fine-resolution wheels step once per accumulated notch instead of once per message. SmartDevice only sets the static Aware flag, and that stays the same.

A test should pin these cases down by feeding wParam values with chosen high words through WndProc. The notch-arithmetic cases are 0x0078 giving one Left, 0x00F0 giving two Lefts, 0xFF88 giving one Right, and three messages of 0x0028 giving one Left only after the third. The reset cases are 0x0050 followed by 0xFFD8 giving no steps and leaving the remainder at -40, a partial forward movement followed by lost focus and then another partial movement not completing a notch, and a zero high word doing nothing.

@@ -5,7 +5,9 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Add wheel mouse support to contols that don't have native support, such as the spin numeric and others
+    /// Add wheel mouse support to contols that don't have native support, such as the spin numeric and others.
+    /// Each full wheel notch gives one arrow key step; movement smaller than a notch is collected until
+    /// it adds up to one.
     /// </summary>
     public class MouseWheelControl : Control
     {
@@ -31,6 +33,13 @@
         private WindowProc newWndFunc;
 
         /// <summary>
+        /// Wheel movement received but not yet turned into a key step. Fine-resolution wheels
+        /// report less than WHEEL_DELTA per message, so the parts are collected here until they
+        /// make a full notch. Its sign is always the direction of the last movement.
+        /// </summary>
+        private int wheelRemainder;
+
+        /// <summary>
         /// Exported functions
         /// </summary>
         [DllImport("User32.dll")]
@@ -54,21 +63,9 @@
             switch (uMsg)
             {
                 case WM_MOUSEWHEEL:
-                    // The signed high word of wParam carries the wheel movement. Only its sign is
-                    // used, so one message produces one key step whatever the notch count.
-                    int delta = GET_WHEEL_DELTA_WPARAM(wParam);
-                    if (delta > 0)
-                    {
-                        // Turning the wheel forward maps to Left, and turning it backward maps to
-                        // Right. Subclasses handle these as ordinary arrow keys.
-                        this.OnKeyDown(new KeyEventArgs(Keys.Left));
-                    }
-
-                    if (delta < 0)
-                    {
-                        this.OnKeyDown(new KeyEventArgs(Keys.Right));
-                    }
-
+                    // The signed high word of wParam carries the wheel movement in multiples or
+                    // fractions of WHEEL_DELTA. It is turned into one key step per full notch.
+                    this.HandleWheel(GET_WHEEL_DELTA_WPARAM(wParam));
                     break;
             }
             // Every message, including the wheel message already handled above, is passed on to
@@ -92,6 +89,16 @@
         }
 
         /// <summary>
+        /// Forget partial wheel movement when focus moves elsewhere
+        /// </summary>
+        /// <param name="e">event args</param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            this.wheelRemainder = 0;
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
         /// Restore our windows proc function
         /// </summary>
         /// <param name="e">event args</param>
@@ -104,7 +111,44 @@
                 SetWindowLong(this.Handle, GWL_WNDPROC, this.lpPrevWndFunc);
             }
 
+            // A half-finished wheel movement does not survive the handle.
+            this.wheelRemainder = 0;
+
             base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Turn wheel movement into arrow key steps, one step per full notch
+        /// </summary>
+        /// <param name="delta">signed wheel movement, WHEEL_DELTA per notch</param>
+        private void HandleWheel(int delta)
+        {
+            if (delta == 0)
+            {
+                return;
+            }
+
+            // Movement in the other direction discards what was collected so far, so that a
+            // reversal never has to cancel an old partial notch before it takes effect.
+            if ((delta > 0 && this.wheelRemainder < 0) || (delta < 0 && this.wheelRemainder > 0))
+            {
+                this.wheelRemainder = 0;
+            }
+
+            this.wheelRemainder += delta;
+
+            // Integer division truncates toward zero, so the part below one notch stays in
+            // wheelRemainder with the same sign as the movement.
+            int notches = this.wheelRemainder / WHEEL_DELTA;
+            this.wheelRemainder -= notches * WHEEL_DELTA;
+
+            // Turning the wheel forward maps to Left, and turning it backward maps to Right.
+            // Subclasses handle these as ordinary arrow keys.
+            Keys key = notches > 0 ? Keys.Left : Keys.Right;
+            for (int i = Math.Abs(notches); i > 0; i--)
+            {
+                this.OnKeyDown(new KeyEventArgs(key));
+            }
         }
 
         #region INLINE FUNCTIONS
